Connecting to a named pipe is all or nothing at the moment. If every instance of the server's pipe is taken by another client, the connection attempt gives up immediately and reports failure, exactly as if no server existed, even though an instance may free up moments later. Callers should be able to say how many milliseconds they are prepared to wait for a busy pipe. A pipe that does not exist should still fail without waiting, a negative wait should be rejected as an argument error, and connecting without a wait must behave as it does today.

Connect makes a single CreateFile call with OPEN_EXISTING and then looks at handle.IsInvalid. Any failure leads to the same result, false. That treats two different situations as one: there is no such pipe, or the pipe exists but all its instances are currently in use. The second is normally short-lived, because a server usually goes back to listening once it has finished with a client.

The cause is that nobody looks at the error code. The CreateFile import already sets SetLastError, so the reason for a failed open is available through Marshal.GetLastWin32Error, but Connect never asks for it. For a busy pipe Windows reports ERROR_PIPE_BUSY, which is 231. A caller who wants to cope with this today has to loop around Connect with sleeps, and would also sleep pointlessly when the server is simply not running.

I want an overload, Connect(int millisecondsTimeout), with the parameterless Connect passing 0 to it. WebState builds one of these for the local machine with direction Out and tests the result of Connect() in an if, so that form has to keep compiling and keep answering at once. Making it wait by default would be a surprise for code that may well run inside a web request, so waiting is strictly something the caller opts into.

For the wait itself, Windows has WaitNamedPipe, which blocks until an instance can be connected to or the interval runs out. That is better than polling CreateFile with Thread.Sleep: there is no sleep interval to choose, and the client wakes when an instance becomes available. The import follows the CreateFile one, with the same default character set, so both calls treat the path in the same way. The path is now formatted once and handed to both.

A successful WaitNamedPipe reserves nothing. Another client can take the instance before our CreateFile runs, and then the open fails with 231 again. So the open and the wait belong in a loop, in a private OpenPipe helper, and the loop needs one overall budget instead of a fresh timeout each round. A Stopwatch started before the first attempt gives the time used so far, and each wait gets only what is left. I prefer it to DateTime arithmetic because a clock adjustment cannot stretch or shorten the wait.

Zero needs particular care. WaitNamedPipe reads a timeout of 0 as "use the server's default wait", not as "do not wait". If I passed 0 straight through, the plain Connect() would start blocking on a busy pipe. The helper therefore returns the invalid handle when the remaining time is zero or less, before WaitNamedPipe is reached. The same check covers a budget that is used up between rounds. Negative values are rejected with ArgumentOutOfRangeException before anything is opened; cast to uint they would turn into enormous waits. The remaining time is a long no larger than int.MaxValue, so the cast is safe for every accepted value.

Take server "." and pipe "state", which give \\.\pipe\state, with the only instance held by another client for 200 ms. Under the present code Connect() gets an invalid handle and returns false straight away. With the new code Connect() still does that, since 0 minus the elapsed time is never positive. Connect(1000) sees error 231, waits with roughly 1000 ms left, wakes after about 200 ms, opens the pipe on the second attempt and goes on as with any valid handle. Had the instance stayed busy, WaitNamedPipe would return false at the end of the budget and so would Connect.

If no server has created the pipe, CreateFile fails with a code other than 231, and the helper returns at once whatever the timeout. Connect(1000) is then as quick as Connect(). If the server goes away during the wait, WaitNamedPipe fails and the result is false as well. I am deliberately not waiting for a server to start: that would need polling, and it is a different promise from waiting one's turn.

What happens after the open stays as it is. A failed attempt still leaves an earlier stream in place, and that matters a little more now, because the earlier connection remains usable throughout the wait. Invalid handles from rounds that are retried are disposed inside the loop. The access rights are still mapped from PipeDirection, once per call. The summary at the top of the file should mention the optional wait.

Tests need a real pipe server limited to one instance. They should pin down that Connect() returns false promptly while the instance is taken, that Connect with a generous timeout returns true once it is released, that a short timeout on a pipe that stays busy returns false after about that long, that a missing pipe returns false without using up the timeout, and that -1 throws.

@@ -4,9 +4,11 @@
  * mapped from the direction, and wraps the handle in an asynchronous FileStream. Write, Flush and
  * Dispose forward to that FileStream. Until Connect succeeds, the stream is null and Write and
  * Flush do nothing. A later successful Connect disposes the earlier stream and replaces it.
+ * Connect can be given a timeout, in which case it waits for a busy pipe to become available.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -28,6 +30,10 @@
         /// the FileStream in Connect.
         /// </summary>
         private const uint FILE_FLAG_OVERLAPPED = 0x40000000;
+        /// <summary>
+        /// Win32 error reported by CreateFile when the pipe exists but all its instances are in use.
+        /// </summary>
+        private const int ERROR_PIPE_BUSY = 231;
 
         /// <summary>
         /// SetLastError keeps the Win32 error code available through Marshal.GetLastWin32Error
@@ -39,6 +45,14 @@
              IntPtr lpSecurityAttributes, uint dwCreationDisposition,
              uint dwFlagsAndAttributes, IntPtr hTemplate);
 
+        /// <summary>
+        /// Blocks until an instance of the pipe can be connected to or the timeout passes. A
+        /// timeout of 0 means the server's default wait, not "do not wait".
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WaitNamedPipe(string pipeName, uint nTimeOut);
+
         public override long Length
         {
             get { throw new NotImplementedException(); }
@@ -125,15 +139,28 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Tries to connect once, without waiting for a busy pipe.
+        /// </summary>
         public bool Connect()
         {
+            return Connect(0);
+        }
+
+        /// <summary>
+        /// Connects to the pipe, waiting up to the given number of milliseconds while all its
+        /// instances are in use. A pipe that does not exist fails at once.
+        /// </summary>
+        public bool Connect(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
             // For example, ServerName "." and PipeName "state" give \\.\pipe\state, which is a
             // pipe on the local machine.
-            string path = @"\\{0}\pipe\{1}";
-            // OPEN_EXISTING with share mode 0 only connects to a pipe a server has already
-            // created; it never creates one.
-            SafeFileHandle handle = CreateFile(String.Format(path, this.ServerName, this.PipeName), GetPipeDirection(this.PipeDirection),
-                0, IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, IntPtr.Zero);
+            string path = String.Format(@"\\{0}\pipe\{1}", this.ServerName, this.PipeName);
+            SafeFileHandle handle = OpenPipe(path, millisecondsTimeout);
             // On failure the method returns false and leaves any previously connected stream in
             // place.
             if (handle.IsInvalid)
@@ -150,6 +177,31 @@
             // which is why both helpers map the same direction value.
             _stream = new FileStream(handle, GetFileAccessDirection(this.PipeDirection), BufferSize, true);
             return true;
+        }
+
+        private SafeFileHandle OpenPipe(string path, int millisecondsTimeout)
+        {
+            uint access = GetPipeDirection(this.PipeDirection);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Another client can take the free instance between the wait and the next open, so
+            // both are repeated until the timeout is used up.
+            while (true)
+            {
+                // OPEN_EXISTING with share mode 0 only connects to a pipe a server has already
+                // created; it never creates one.
+                SafeFileHandle handle = CreateFile(path, access,
+                    0, IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, IntPtr.Zero);
+                if (!handle.IsInvalid || Marshal.GetLastWin32Error() != ERROR_PIPE_BUSY)
+                {
+                    return handle;
+                }
+                long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0 || !WaitNamedPipe(path, (uint)remaining))
+                {
+                    return handle;
+                }
+                handle.Dispose();
+            }
         }
 
         private uint GetPipeDirection(CustomPipeDirection direction)
